Once an AI race has been started from the track-select screen, the three AI buttons are switched off so a second press cannot load another ghost. Nothing ever switches them back on while the screen stays open. The only way to revive them is for the listener to be disabled and enabled again. If starting the AI race does not go ahead and the player stays on the screen, the AI buttons stay dead. The opponent-loading side needs a way to turn them back on. Calling it more than once, or while the screen is disabled, must never make one press start two races.

Today the listener attaches every handler in OnEnable and detaches every handler in OnDisable. The three AI buttons share AiBtn, which maps the pressed element to an index (aiBtn1 gives 0, aiBtn2 gives 1, aiBtn3 gives 2) and passes it to PressedPlayAiBtn. DisableButtonsInCaseOfMultiplePresses removes AiBtn from those three buttons and leaves back, multiplayer, log-out, track and game-center attached. The opponent handler calls it so a second tap cannot load another ghost. That part works.

The gap is that the disable goes one way only. No public call puts AiBtn back. The only path that does is OnEnable, so the buttons come back only if the whole listener is disabled and re-enabled. Suppose the opponent handler turns the buttons off and then the AI race does not start, because loading fails or is abandoned. The player is left on a screen where back and the track arrows react and the three AI buttons silently do nothing. The opponent side cannot undo what it asked for.

The obvious fix is a public method that does the mirror of DisableButtonsInCaseOfMultiplePresses, three `+=` lines. That alone is dangerous. C# multicast delegates do not deduplicate, so attaching AiBtn to a button that already has it makes one press run AiBtn twice. That means PressedPlayAiBtn twice and two button sounds, which is exactly what the disable exists to prevent. The new call could be reached while the buttons are still attached, if someone re-enables without a prior disable, or if two failure paths both re-enable. So attaching has to be idempotent.

I also have to think about the listener being disabled. If the re-enable call attached AiBtn while the component is disabled, the next OnEnable would find the attached flag set and skip attaching, so the AI buttons would stay live while the listener is disabled. That case has to be a no-op. OnEnable will attach the buttons anyway when the screen comes back, which matches what happens today after an OnDisable/OnEnable cycle.

I'll keep two private flags. One records whether AiBtn is currently attached to the AI buttons. The other records whether the listener sits between OnEnable and OnDisable. The second stands in for "is enabled". The flag is set and cleared in the same two callbacks that already manage the subscriptions, so it cannot drift from them. Two private helpers own the three AI subscriptions. The attach helper returns early if already attached, and otherwise attaches and sets the flag. The detach helper removes AiBtn from all three buttons and clears the flag.

OnEnable sets the listening flag and attaches the AI buttons through the helper. OnDisable clears it and detaches through the helper. DisableButtonsInCaseOfMultiplePresses keeps its name and signature, because the opponent handler calls it. Its body becomes the detach helper. The new public ReenableAiButtons attaches only while listening. Every path that touches the AI subscriptions goes through the two helpers, so the flag always matches the real state of the delegates.

The detach helper stays unconditional rather than returning early when the flag is false. Removing a handler that is not attached is harmless in C#, and the present code already relies on that when OnDisable runs after a disable. Keeping it unconditional means the existing disable and OnDisable behave exactly as now, even if the flag were somehow wrong. I'll also add a small read-only AiButtonsActive property that exposes the flag. That way the opponent side can tell whether it has locked the buttons before deciding to unlock them, without tracking that state itself.

Here are two examples. Present lines: the screen opens, the opponent handler calls DisableButtonsInCaseOfMultiplePresses, the race does not start, and the player taps aiBtn2. No AiBtn handler is attached, so nothing happens, and that stays true until the listener is disabled and enabled. New lines, same sequence, with ReenableAiButtons called after the failure: the tap on aiBtn2 sets aiNumber to 1, calls PressedPlayAiBtn(1) once and plays one button sound. If ReenableAiButtons is called twice in a row, the second call sees the attached flag is true and returns. The tap still produces exactly one PressedPlayAiBtn(1), not two.

The second example covers the disabled case. The listener is disabled, so OnDisable has detached everything and both flags are false. Something then calls ReenableAiButtons. Listening is false, so nothing is attached. When the screen is enabled again, OnEnable attaches AiBtn once. A press on aiBtn3 gives one PressedPlayAiBtn(2). Without the listening check, that sequence would attach while the listener is disabled, though the attached flag would still stop OnEnable attaching twice, so the press would start one race.

Nothing else in the listener changes. The back, multiplayer, log-out, track and game-center subscriptions stay where they are, and the order of attachment in OnEnable stays the same, with back first and the AI buttons next. AiBtn's mapping from element to index stays as it is. The existing race test only touches nextTrack, and the opponent handler keeps calling DisableButtonsInCaseOfMultiplePresses with the same effect, so both behave as before.

The header comment currently says that detaching again in OnDisable removes nothing, and that the disable only detaches. It needs to describe the re-enable path and the guard against double attachment. The doc comment on DisableButtonsInCaseOfMultiplePresses should point to the way back. Wiring a call to ReenableAiButtons into the opponent handler's failure path belongs to that class and is probably its next step. This change only provides the call.

A test should pin down several cases. Disable then re-enable makes one AI press reach PressedPlayAiBtn exactly once with the right index. Re-enabling twice still gives one call per press. Re-enabling while the listener is disabled, then enabling it, also gives one call per press. AiButtonsActive should read true after OnEnable, false after the disable, and true again after the re-enable.

@@ -3,7 +3,9 @@
  * back, and plays the button sound. Handlers are attached in OnEnable and detached in OnDisable,
  * and each acts only on PressInside. The three AI buttons share one handler that turns the pressed
  * element into an index from 0 to 2. DisableButtonsInCaseOfMultiplePresses detaches just those AI
- * handlers; detaching them again in OnDisable removes nothing.
+ * handlers, and ReenableAiButtons attaches them again while the listener is enabled. A flag records
+ * whether the AI handlers are attached, so no sequence of calls attaches them twice and one press
+ * never starts two races.
  */
 using UnityEngine;
 
@@ -13,16 +15,28 @@
 	public InputElement aiBtn1, aiBtn2, aiBtn3, multiplayer, logOutBtn, nextTrack, previousTrack, gameCenterBtn;
 	
 	private int aiNumber;
+
+	// True while AiBtn is attached to the three AI buttons.
+	private bool aiButtonsAttached;
+	// True between OnEnable and OnDisable.
+	private bool listening;
+
+	/// <summary>
+	/// Whether presses on the AI buttons currently start a race.
+	/// </summary>
+	public bool AiButtonsActive
+	{
+		get { return aiButtonsAttached; }
+	}
 	
 	public TrackSelectButtonHandler trackSelectButtonHandler;
 	private TrackSelectWindow trackSelectWindow;
 
 	private void OnEnable ()
 	{
+		listening = true;
 		backBtn.inputAction += BackBtn;
-		aiBtn1.inputAction += AiBtn;
-		aiBtn2.inputAction += AiBtn;
-		aiBtn3.inputAction += AiBtn;
+		AttachAiButtons ();
 		multiplayer.inputAction += MultiplayerBtn;
 		logOutBtn.inputAction += LogOutOfMultiplayerBtn;
 		nextTrack.inputAction += ChangeTrack;
@@ -32,10 +46,9 @@
 
 	private void OnDisable ()
 	{
+		listening = false;
 		backBtn.inputAction -= BackBtn;
-		aiBtn1.inputAction -= AiBtn;
-		aiBtn2.inputAction -= AiBtn;
-		aiBtn3.inputAction -= AiBtn;
+		DetachAiButtons ();
 		multiplayer.inputAction -= MultiplayerBtn;
 		logOutBtn.inputAction -= LogOutOfMultiplayerBtn;
 		nextTrack.inputAction -= ChangeTrack;
@@ -124,13 +137,25 @@
 
 	/// <summary>
 	/// Stops a second AI press from loading another ghost; back, multiplayer and track buttons stay
-	/// active.
+	/// active. Call ReenableAiButtons to let the AI buttons start a race again.
 	/// </summary>
 	public void DisableButtonsInCaseOfMultiplePresses ()
 	{
-		aiBtn1.inputAction -= AiBtn;
-		aiBtn2.inputAction -= AiBtn;
-		aiBtn3.inputAction -= AiBtn;
+		DetachAiButtons ();
+	}
+
+	/// <summary>
+	/// Lets the AI buttons start a race again after DisableButtonsInCaseOfMultiplePresses, for
+	/// example when loading the opponent does not lead to a race. Calling it while the buttons are
+	/// already active does nothing. While the listener is disabled it also does nothing, since
+	/// OnEnable attaches the AI buttons anyway.
+	/// </summary>
+	public void ReenableAiButtons ()
+	{
+		if (listening)
+		{
+			AttachAiButtons ();
+		}
 	}
 
     private void GameCenterBtnPressed(InputElement element, InputElement.InputAction action, IInput input)
@@ -143,5 +168,28 @@
         }
     }
 
+	// Attaches AiBtn to the three AI buttons unless it is attached already, so a press never runs
+	// AiBtn twice.
+	private void AttachAiButtons ()
+	{
+		if (aiButtonsAttached)
+		{
+			return;
+		}
+		aiBtn1.inputAction += AiBtn;
+		aiBtn2.inputAction += AiBtn;
+		aiBtn3.inputAction += AiBtn;
+		aiButtonsAttached = true;
+	}
+
+	// Removing a handler that is not attached removes nothing, so this is safe to call at any time.
+	private void DetachAiButtons ()
+	{
+		aiBtn1.inputAction -= AiBtn;
+		aiBtn2.inputAction -= AiBtn;
+		aiBtn3.inputAction -= AiBtn;
+		aiButtonsAttached = false;
+	}
+
 
 }
